When a ticket flies the same route twice, BuildPathEquivalents pairs both coupons with the same first segment, and the second segment on that route ends up in no pair. A caller comparing a whole itinerary then cannot tell which flight belongs to which coupon.

Callers should be able to ask for a matching in which each segment belongs to at most one pair. In it, an arunk gap must not take a segment before an equally long run that holds a real coupon. Calls that do not ask for this must keep today's results. Matching must stay quick with many repeated segments.

BuildPathEquivalents walks the runs of the coupon path and, for each, asks FindShortestSegmentPath for a segment chain between the run's end airports. The loop remembers coupons that are already paired, in availableCouponVertices, and skips any run that touches one. Nothing equivalent exists for segments. The search takes only the two edges, so it always looks at every segment vertex in the graph, including those an earlier run has received.

That matters as soon as a route repeats. Take coupons 1 AAA-BBB, 2 BBB-AAA and 3 AAA-BBB, with segments S1, S2 and S3 on the same three legs, added in that order. Coupon 1 gets S1 and coupon 2 gets S2. Coupon 3 asks exactly the question coupon 1 asked, so it gets S1 again. S3 appears in no pair, and since every coupon is already paired there is none left over to put beside it.

Dates do not rescue this. IsCloseTimes is only consulted once previousPath has an element, so a direct one-segment answer is accepted without any look at its date. The first segment in insertion order always wins, however many flights serve the route. Comparing coupon dates could be an alternative, but I don't know what date GdsTicketCoupon reliably carries, and a rebooked flight legitimately has a different date. Using each segment up once is a sounder rule and needs no new data.

I don't want to make that rule unconditional. HasMismatchedCouponsCondition builds a graph from all the coupons, adds a single segment, calls BuildPathEquivalents and then clears the segments. With one segment in the graph, two coupons on its route both pair with it today, and a one-to-one rule would leave the second coupon out. That condition probably relies on seeing every coupon the segment could answer, so the old result has to remain the default.

So I add an optional exclusiveSegments argument, false by default. The existing one-argument call compiles unchanged and hands the search an empty list of taken segments. With the flag on, the loop records the chain it has just paired, and later searches leave those vertices out. A separate method would have to duplicate the building of runs and the leftover handling for the sake of one difference, which seems worse than a flag.

For the three-coupon example with the flag on, coupon 1 takes S1, coupon 2 takes S2, and coupon 3 finds S1 gone and takes S3. If S3 is not in the graph, coupon 3 finds nothing and stays out of the loop's pairs, which is the honest answer: there is no second flight on that route. Because insertion order decides between equal candidates, a caller has to add segments in travel order to get the natural pairing, and the parameter's comment should say so.

Once segments are used up, the order of the runs carries weight it didn't have before. An arunk gap between two airports is also a coupon vertex, and a run consisting only of such a gap can match a real segment. While segments are shared this costs nobody anything. In exclusive mode, a gap BBB-CCC tried ahead of a coupon BBB-CCC would take the only BBB-CCC segment and leave the real coupon with none. So in that mode I re-order the runs by length and then put all-arunk runs last among equals. OrderBy and ThenBy are stable, so the order the existing sort produced survives otherwise. The default mode skips this step, and its order is not touched.

The search itself also needs attention. IntFindShortestSegmentPath is a depth-first walk that tries every ordering of unused segments, and what usually keeps it cheap is the break on a one-segment hit. Exclusive mode removes exactly that hit whenever the direct segment is already taken, and repeated routes are the case it exists for.

A concrete picture: four AAA-BBB and four BBB-AAA segments, all within the two-day window, and a search from AAA to CCC that no segment reaches. The recursion goes through 4·4·3·3·2·2·1·1, so 576 complete orderings, before it returns an empty array. Each further pair of flights multiplies that again. Passing the taken list through the recursion would be the smallest change, but it would make this worst case easier to hit.

A breadth-first search fits better. Whether a segment may follow depends only on the one directly before it, namely its arrival edge and its departure date. So once a segment has been reached by a shortest chain, reaching it again by a chain of the same or greater length cannot lead anywhere shorter. Each segment can therefore be dropped from the remaining list the first time it is reached. In the picture above, eight segments are queued once each, so with the empty starting chain there are nine chains to take off the queue.

The default results have to come out identical, including ties. The old code replaces resultPath only with a strictly shorter chain and visits candidates in insertion order, so among equally short chains the one whose earliest differing segment was added first wins. A first-in, first-out queue filled in insertion order discovers chains in that same order within each length, and the first one ending at the target is returned. The date check keeps its arguments, their order and the two-day window, and is still skipped for the first step. An unreachable target still gives an empty array, which the loop treats as no match.

I keep comparing vertices with the same operators the current code uses, rather than putting them in a HashSet or a Dictionary. Those would go through Equals and GetHashCode, and I haven't checked whether the vertex types define them. Two vertices wrapping the same flight must stay distinct, and list scans are perfectly adequate at itinerary sizes.

One limit remains: the exclusive matching is greedy. A coupon served by a two-segment chain can use up a segment that a later coupon would have matched directly. Solving that properly means a global assignment, which needs a view on which pairing is better, and coupon order is a defensible answer. The comments at the top of the file and on EquivPair should also say that, by default, a segment vertex may stand in several pairs, because that is easy to miss.

Tests should pin the three-coupon round trip in both modes: S1 twice by default, and S1, S2 and S3 once each when exclusive. A second should leave S3 out and check that coupon 3 has no pair in exclusive mode. A third should place an arunk gap and a coupon on the same route with one segment between them, and expect the coupon to win. For the search, I would check a direct segment beating a two-leg chain, two equally short chains resolved by insertion order, a connection outside the date window being refused, and a round trip whose start and end airport are the same.

@@ -2,8 +2,9 @@
  * Matches ticket coupons against flight segments. Each coupon or segment becomes a vertex between
  * airport edges, with one Edge per airport code. BuildPathEquivalents takes the longest coupon
  * chain from a start airport and tries its contiguous runs, shortest first. It pairs each run with
- * the shortest segment chain that joins the same end airports. ClearSegments lets a new set of
- * segments be matched against the same coupons.
+ * the shortest segment chain that joins the same end airports. By default one segment may serve
+ * several runs; on request a segment is used up by the first run that takes it. ClearSegments
+ * lets a new set of segments be matched against the same coupons.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,14 @@
     /// Throws when startCode has no edge or when no coupon leaves it. Pairs are returned in the
     /// order they were found.
     /// </summary>
-    public EquivPair[] BuildPathEquivalents(string startCode) {
+    /// <param name="startCode">The airport where the coupon path starts.</param>
+    /// <param name="exclusiveSegments">
+    /// When false, every run is matched against all segments, so two coupons on the same route
+    /// both get the first segment of that route. When true, each segment belongs to at most one
+    /// pair. Equal candidates are taken in the order they were added, so segments should be added
+    /// in travel order.
+    /// </param>
+    public EquivPair[] BuildPathEquivalents(string startCode, bool exclusiveSegments = false) {
       var equivs = new List<EquivPair>();
       Edge fromEdge = null;
       try
@@ -127,6 +135,17 @@
           return 0;
         }
       );
+      if(exclusiveSegments) {
+        // An arunk gap must not use up a segment that a real coupon needs, so runs made only of
+        // gaps go last among runs of the same length. The sort is stable and keeps the order
+        // from above otherwise.
+        variants = variants
+          .OrderBy(v => v.Length)
+          .ThenBy(v => v.All(x => x is ArunkCouponVertex))
+          .ToList();
+      }
+      // Stays empty unless exclusiveSegments is set.
+      var takenSegments = new List<SegmentVertex>();
       var availableCouponVertices = new List<CouponVertex>();
       using(var enumerator = variants.GetEnumerator()) {
         while(enumerator.MoveNext()) {
@@ -134,10 +153,11 @@
           // A run that reuses a coupon already paired is skipped. If A and B each matched alone,
           // the run [A,B] is never tried.
           if(availableCouponVertices.Any(p => possiblePath.Any(x => x == p))) continue;
-          var variant = FindShortestSegmentPath(possiblePath.First().From, possiblePath.Last().To);
+          var variant = FindShortestSegmentPath(possiblePath.First().From, possiblePath.Last().To, takenSegments);
           if(variant.Length == 0) continue;
           equivs.Add(new EquivPair(possiblePath, variant));
           availableCouponVertices.AddRange(possiblePath);
+          if(exclusiveSegments) takenSegments.AddRange(variant);
         }
       }
       // Coupons and segments left out of every pair form one extra pair only when the first of
@@ -151,40 +171,37 @@
       return equivs.ToArray();
     }
 
-    private SegmentVertex[] FindShortestSegmentPath(Edge from, Edge to) {
-      return IntFindShortestSegmentPath(from, Array.Empty<SegmentVertex>(), to);
-    }
-
-    /// <summary>
-    /// A depth-first search over segment vertices leaving fromEdge that never reuses a vertex.
-    /// After the first step, a segment is taken only if GdsTinyFlightSegment.IsCloseTimes with a
-    /// two-day window passes on its departure date and the previous one. The shortest chain that
-    /// ends at toEdge wins, and a direct one-segment hit stops the search.
-    /// </summary>
-    private SegmentVertex[] IntFindShortestSegmentPath(Edge fromEdge, SegmentVertex[] previousPath, Edge toEdge) {
-      var variants = _vertices.OfType<SegmentVertex>()
-        .Where(x => x.From == fromEdge
-                    && (previousPath.Length == 0 || GdsTinyFlightSegment.IsCloseTimes(previousPath.Last().Segment.DepartureDateTime.Date, x.Segment.DepartureDateTime.Date, TimeSpan.FromDays(2)))
-                    && previousPath.All(p => p != x))
-        .ToArray();
-      if(variants.Length == 0) return previousPath;
-      SegmentVertex[] resultPath = null;
-      foreach (var variant in variants) {
-        var copy = previousPath.Concat(new[] {variant}).ToArray();
-        if(variant.To == toEdge) {
-          if(resultPath == null || resultPath.Length > copy.Length) resultPath = copy;
-        }
-        else {
-          copy = IntFindShortestSegmentPath(variant.To, copy, toEdge);
-          if(copy.LastOrDefault()?.To == toEdge) {
-            if(resultPath == null || resultPath.Length > copy.Length) resultPath = copy;
-          }
-        }
-        if(resultPath?.Length == 1) {
-          break;
-        }
-      }
-      return resultPath ?? Array.Empty<SegmentVertex>();
+    /// <summary>
+    /// A breadth-first search over the segment vertices that are not in takenSegments. After the
+    /// first step, a segment is taken only if GdsTinyFlightSegment.IsCloseTimes with a two-day
+    /// window passes on its departure date and the previous one. Chains are found in order of
+    /// length, so the first one that ends at the target edge is the shortest. Among equally short
+    /// chains the one whose segments were added earlier wins. The result is empty when no chain
+    /// joins the two edges.
+    /// </summary>
+    private SegmentVertex[] FindShortestSegmentPath(Edge from, Edge to, List<SegmentVertex> takenSegments) {
+      var remaining = _vertices.OfType<SegmentVertex>()
+        .Where(x => takenSegments.All(t => t != x))
+        .ToList();
+      var paths = new Queue<SegmentVertex[]>();
+      paths.Enqueue(Array.Empty<SegmentVertex>());
+      while(paths.Count > 0) {
+        var path = paths.Dequeue();
+        var currentEdge = path.Length == 0 ? from : path.Last().To;
+        var steps = remaining
+          .Where(x => x.From == currentEdge
+                      && (path.Length == 0 || GdsTinyFlightSegment.IsCloseTimes(path.Last().Segment.DepartureDateTime.Date, x.Segment.DepartureDateTime.Date, TimeSpan.FromDays(2))))
+          .ToArray();
+        foreach (var step in steps) {
+          var longerPath = path.Concat(new[] {step}).ToArray();
+          if(step.To == to) return longerPath;
+          paths.Enqueue(longerPath);
+        }
+        // What may follow a segment depends on that segment alone, so a later chain that reaches
+        // it again can never be shorter. Each segment is therefore visited only once.
+        remaining.RemoveAll(x => steps.Any(s => s == x));
+      }
+      return Array.Empty<SegmentVertex>();
     }
 
     private CouponVertex[] GetLongestCouponPath(Edge startEdge) {
@@ -218,7 +235,8 @@
 
   /// <summary>
   /// Left holds the coupon vertices and Right the matching segment vertices. A passed array is
-  /// reused as it is, and null becomes an empty array.
+  /// reused as it is, and null becomes an empty array. The same segment vertex can stand in the
+  /// Right of several pairs, unless the pairs were built with exclusive segments.
   /// </summary>
   public class EquivPair {
     public EquivPair(IEnumerable<CouponVertex> left, IEnumerable<SegmentVertex> right) {
